The select-all box and the restore progress on the quarantine list rely on running counts that drift from the rows. If a ticked item leaves the list for any reason, later ticks can make the box jump to fully checked and tick a row the user never chose, so that row goes into the next restore or delete. After a restore that fails to start, unticking everything may not clear the box. Progress also counts removals that are not part of the restore. The box and both buttons should always reflect the ticked rows, including when items arrive or leave, and progress should count only items being restored.

The view model holds the same fact twice. Each row has its IsSelected flag, and beside the rows sits _quarantineItemsSelected, which goes up or down by one in OnCheckboxChecked. The flags decide which ids are sent and whether the buttons are enabled. The counter decides what the CheckAll box shows, and through the CheckAll setter it can write back into the flags. Once the two disagree, the box is wrong, and it can also change the selection.

They disagree easily because OnQuarantineItemRemoved takes a row out of the collection and never touches the counter. Take five rows A to E with A and B ticked, so the counter is 2 and the box is null. The service reports A removed, leaving four rows and a counter still at 2. The user ticks C, then D, and the counter reaches 4. That equals the row count and _checkAll is not true, so the handler assigns CheckAll = true, and the setter loops over every row and ticks E. The user chose three rows and now has four selected, in a screen whose commands restore or delete.

The delete path has a second way in. The CheckAll setter only resets the counter inside the branch that requires at least one row. If all three rows are ticked and deleted, and the service reports the removals before DeleteQuarantineItems returns, the list is empty when CheckAll = false runs, so the counter stays at 3. When a new item arrives and the user ticks it, the counter becomes 4 against one row, and the box goes to null although the only row is ticked.

The third way is a restore that does not start. RestoreByIdArray sets the counter to 0 in both outcomes, but on failure the rows are still ticked. With two of five ticked, unticking them takes the counter to -1 and then -2. Neither is 0 or 5, and _checkAll is already null, so no branch fires and the box stays partial with nothing ticked.

I could patch each spot: decrement when a ticked row leaves, reset outside the count check, skip the reset on failure. That keeps a second record that every future path has to remember to maintain, and the present code shows how that goes. The rows already hold the answer and CanExecuteAction already trusts them, so I prefer to drop the counter and work out the box from the flags whenever something changes. Walking the list on each click costs little; CanExecuteAction does a similar scan already.

The derivation has three outcomes: false when no row is ticked, true when all are, null otherwise. Testing for zero first matters, because on an empty list the selected count equals the row count and the box would otherwise show as checked. RefreshSelectionState stores the result through SetProperty on the field, with the property name given explicitly, and does not go through the CheckAll setter. That is the important part: the setter is a request to tick or untick every row, and reading the state must never make that request.

The setter itself keeps its meaning. True or false still goes to every row through Send, null still leaves the rows alone, and the given value is still stored. I considered having the setter store the derived value as well, but if the box in the view cycles through three states, a null would then bounce straight back to true and the user could not reach false. Leaving that alone is safer, and the next change to the rows corrects the box anyway.

In the first example under the new code, removing A leaves one of four ticked, so the box stays null. Ticking C and D gives two and then three of four, still null, and E is never touched. In the failed-start example, unticking both rows gives zero and the box becomes false. In the delete example, one of one is ticked and the box becomes true.

Refreshing on arrivals and departures has visible results that I want. With every row ticked, a newly quarantined item arrives unticked, presumably the default for a new row model, and the box moves from true to null instead of claiming everything is selected. If the only unticked row leaves, the box moves from null to true. The public QuarantinedItems setter also gets a refresh, since swapping the collection changes the rows behind the box.

OnCheckboxChecked no longer needs its argument. It relies on the row's flag being updated before the command runs, which the existing comment on it already states. The signature stays object, so bindings are unaffected. The one difference for a caller is that a parameter that is not a bool no longer throws from the cast, and I change the comment on CheckboxStateCommand to say that the value is not read.

Progress has the same flaw in another form. While IsRestoring is true, any removal increments _itemsRestored, even for an id that was never sent. With three ids being restored and an unrelated item removed meanwhile, the text reaches 1 of 3 before anything is restored and can end at 4 of 3. Keeping the sent ids in a HashSet fixes this: a removal moves progress only if its id is still pending, and the restored number is the total less what is pending. The unrelated removal leaves 0 of 3, and a repeated event for the same id cannot count twice. An id that was sent but is no longer listed still counts, as it does today.

The set has to be filled before StartRestoreQuarantineItems is called, since removals may be raised during that call. It is emptied when the start fails and when the restore completes, so a later delete is not taken for progress. Because the complete event may arrive off the UI thread, I move its state reset inside one Send on the captured context. The set is then only touched where the removal handler touches it, and the error dialogs still follow afterwards.

I leave one thing alone: the commands stay available while a restore is running, so starting a second one still replaces the first one's progress, just as it does now. Whether the view already blocks that has to be checked separately. The constructor keeps its parameters, which matters because tests resolve this view model from a container.

Tests should pin down the A to E sequence and assert that E is never ticked, plus the delete-all case with removals raised during the call. They should also cover a failed start followed by unticking, an arrival while everything is ticked, and an unrelated removal during a three-item restore leaving the text at 0 of 3. A last check is that assigning true or false to CheckAll still ticks or unticks every row.

@@ -2,13 +2,15 @@
  * Lists quarantined items from the clean service and lets the user tick rows, then restore or
  * delete them after a confirmation dialog. The constructor subscribes to the service's added,
  * removed and restore-complete events and loads the current items. After that, the list is kept in
- * step by those events rather than edited directly by the restore and delete paths. Selection is
- * tracked two ways: by each row's IsSelected flag and by a running counter, and together they
- * drive the tri-state CheckAll box and the enabled state of both commands. A restore sets
- * IsRestoring, counts each removal event as progress, and ends when the complete event arrives,
+ * step by those events rather than edited directly by the restore and delete paths. Selection
+ * lives only in each row's IsSelected flag. The tri-state CheckAll box and the enabled state of
+ * both commands are worked out from those flags again whenever a row is ticked, added or removed.
+ * A restore sets IsRestoring, remembers the ids it sent, counts a removal event as progress only
+ * when it is for one of those ids, and ends when the complete event arrives,
  * which clears the selection and reports any error in a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -57,18 +59,16 @@
         /// </summary>
         private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
         /// <summary>
-        /// Restore progress is the number of removals counted while IsRestoring is true, measured
-        /// against the number of ids sent to the service. The complete handler resets the total to
-        /// 0.
-        /// </summary>
-        private int _itemsRestored;
+        /// Ids sent with the running restore whose removal has not been reported yet. Empty when no
+        /// restore is running, and used only on the UI context.
+        /// </summary>
+        private readonly HashSet<string> _pendingRestoreIds = new HashSet<string>();
+        /// <summary>
+        /// Number of ids sent with the running restore. Progress is this total less the ids still
+        /// pending. The complete handler resets it to 0.
+        /// </summary>
         private int _totalItemsToRestore;
         private string _restoreProgressText;
-        /// <summary>
-        /// Running count of ticked rows, kept by OnCheckboxChecked and reset by CheckAll and
-        /// RestoreByIdArray. It is not recomputed from the rows' flags.
-        /// </summary>
-        private int _quarantineItemsSelected;
 
 
         public QuarantinedItemsViewModel(IEventAggregator eventAggregator,
@@ -115,8 +115,8 @@
 
         #region Commands
         /// <summary>
-        /// The parameter must be the new checked state boxed as a bool, because OnCheckboxChecked
-        /// casts it directly.
+        /// Run by a row's checkbox after the row's IsSelected flag holds the new state. The
+        /// parameter is not read, because the flags alone decide the selection.
         /// </summary>
         public DelegateCommand<object> CheckboxStateCommand =>
             _checkboxStateCommand ?? (_checkboxStateCommand = new DelegateCommand<object>(OnCheckboxChecked));
@@ -141,19 +141,27 @@
         public ObservableCollection<QuarantinedItemModel> QuarantinedItems
         {
             get => _quarantinedItems;
-            set => SetProperty(ref _quarantinedItems, value);
-        }
-
+            set
+            {
+                // Another collection brings its own flags, so the box has to follow them.
+                if (SetProperty(ref _quarantinedItems, value))
+                    RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Setting true or false is a request to tick or untick every row. Code that only needs the
+        /// box to match the rows calls RefreshSelectionState instead, which never changes a row.
+        /// </summary>
         public bool? CheckAll
         {
             get => _checkAll;
             set
             {
-                // Null, set when only some rows are ticked, leaves the rows alone. With no rows,
-                // nothing is changed and the counter keeps its value.
+                // Null leaves the rows alone. With no rows there is nothing to tick.
                 if (value != null && _quarantinedItems.Count > 0)
                 {
-                    // Send waits for every row flag to change before the counter below is set.
+                    // Send waits for every row flag to change before the commands are refreshed.
                     _uiContext.Send(x =>
                     {
                         foreach (var item in _quarantinedItems)
@@ -161,19 +169,14 @@
                             item.IsSelected = value.Value;
                         }
                     }, null);
-
-                    // With 5 rows, true sets the counter to 5 and false sets it to 0, which keeps
-                    // OnCheckboxChecked's arithmetic consistent.
-                    _quarantineItemsSelected = value == true ? _quarantinedItems.Count : 0;
                 }
                 SetProperty(ref _checkAll, value);
-                _restoreCommand?.RaiseCanExecuteChanged();
-                _deleteCommand?.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// True when at least one row is ticked. It reads the rows' flags, not the counter.
+                RaiseSelectionCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is ticked, read from the rows' flags.
         /// </summary>
         public bool CanExecuteAction => _quarantinedItems.Any(x => x.IsSelected);
 
@@ -244,10 +247,8 @@
                 if (r.Result == ButtonResult.Yes)
                 {
                     DeleteByIdArray(GetSelectedItemsIds());
-                    // Unticks any rows still listed and resets the selected counter to 0.
+                    // Unticks any rows still listed and refreshes both commands.
                     CheckAll = false;
-                    _restoreCommand?.RaiseCanExecuteChanged();
-                    _deleteCommand?.RaiseCanExecuteChanged();
                 }
             }), null);
         }
@@ -258,19 +259,23 @@
         /// </summary>
         private void RestoreByIdArray(string[] ids)
         {
-            _itemsRestored = 0;
+            // Filled before the start call so that removal events raised during the restore find
+            // their ids here.
+            _pendingRestoreIds.Clear();
+            _pendingRestoreIds.UnionWith(ids);
             // The total is the number of ids. For example, with 3 of 5 rows ticked the text starts
             // as 0 of 3.
-            _totalItemsToRestore = ids.Length;
+            _totalItemsToRestore = _pendingRestoreIds.Count;
             RestoreProgressText = GetRestoreProgressString();
-            // Set before the start call so that removal events raised during the restore are
-            // counted.
+            // Set before the start call, because the complete event may arrive at any time after it.
             IsRestoring = true;
 
-            // If the start fails, no complete event follows, so IsRestoring is set back here.
+            // If the start fails, no complete event follows, so the restore state is set back here.
+            // The rows stay ticked, and the box and commands still match them.
             if (!_cleanService.StartRestoreQuarantineItems(_ClientType.CLIENTTYPE_GUI, "PelvaZo", ids))
             {
                 IsRestoring = false;
+                _pendingRestoreIds.Clear();
                 var buttonParams = new DialogParameters
                 {
                     {"header", TranslationService.GetValue("Error")},
@@ -287,54 +292,24 @@
                 _uiContext.Send(x => _dialogService.ShowDialog("SimpleDialog", buttonParams, r =>
                 { }), null);
             }
-
-            // Reset in both outcomes. On success, the complete handler later clears the row flags
-            // through CheckAll.
-            _quarantineItemsSelected = 0;
         }
 
         private void DeleteByIdArray(string[] ids)
         {
             // The outputs and return value are discarded. The visible list changes only when the
-            // service raises QuarantineItemRemoved, and because IsRestoring is false, those
-            // removals are not counted as progress.
+            // service raises QuarantineItemRemoved. Those removals are not counted as progress
+            // unless a running restore is waiting for the same id.
             _cleanService.DeleteQuarantineItems(_ClientType.CLIENTTYPE_GUI, "PelvaZo", ids, out _, out _);
         }
 
         /// <summary>
-        /// Example with 4 rows and none ticked: ticking one makes the counter 1, so CheckAll
-        /// becomes null. Ticking all four makes it 4, so CheckAll becomes true. Unticking back to 0
-        /// sets it to false. In each case the rows' flags already match the new state.
+        /// Example with 4 rows and none ticked: ticking one turns CheckAll to null, ticking all
+        /// four turns it to true, and unticking them all turns it back to false. In each case the
+        /// rows' flags already match the new state when this runs.
         /// </summary>
         private void OnCheckboxChecked(object state)
         {
-            if ((bool)state)
-            {
-                _quarantineItemsSelected++;
-            }
-            else
-            {
-                _quarantineItemsSelected--;
-            }
-
-            // The _checkAll comparisons skip re-setting a state that is already current, which
-            // would otherwise rerun the row loop and notifications.
-            if (_quarantineItemsSelected != 0 && _quarantineItemsSelected != _quarantinedItems.Count &&
-                _checkAll != null)
-            {
-                CheckAll = null;
-            }
-            else if (_quarantineItemsSelected == 0 && _checkAll != false)
-            {
-                CheckAll = false;
-            }
-            else if (_quarantineItemsSelected == _quarantinedItems.Count && _checkAll != true)
-            {
-                CheckAll = true;
-            }
-
-            _restoreCommand?.RaiseCanExecuteChanged();
-            _deleteCommand?.RaiseCanExecuteChanged();
+            RefreshSelectionState();
         }
 
         private void LoadQuarantineItems()
@@ -368,6 +343,8 @@
                 var quarantineItem = new QuarantinedItemModel(details.QuarantineItemId, details.ThreatName,
                     details.CleanTime, details.ObjectType, details.ObjectPath);
                 AddQuarantineItemBasedOnDate(quarantineItem);
+                // An unticked arrival means that a fully ticked list is now only partly ticked.
+                RefreshSelectionState();
             }, null);
         }
 
@@ -393,17 +370,21 @@
         {
             _uiContext.Send(x =>
             {
-                // Matched by id. An id not in the list is ignored, but during a restore it still
-                // counts toward progress.
+                // Matched by id. An id not in the list leaves the rows and the selection as they
+                // are.
                 var itemToRemove =
                     _quarantinedItems.FirstOrDefault(item => item.Id == details.QuarantineItemId);
                 if (itemToRemove != null)
+                {
                     _quarantinedItems.Remove(itemToRemove);
-
-                if (IsRestoring)
-                {
-                    // With 3 ids sent, the second removal makes the text show 2 of 3.
-                    _itemsRestored++;
+                    // The row took its flag with it, so the box may now be wrong either way.
+                    RefreshSelectionState();
+                }
+
+                // Only ids sent with the running restore count, each of them once. With 3 ids sent,
+                // the second of them to go makes the text show 2 of 3, whatever else is removed.
+                if (_pendingRestoreIds.Remove(details.QuarantineItemId))
+                {
                     RestoreProgressText = GetRestoreProgressString();
                 }
             }, null);
@@ -415,12 +396,16 @@
         /// </summary>
         private void OnRestoreQuarantineItemsComplete(RestoreQuarantineItemsCompleteDetails details)
         {
-            IsRestoring = false;
-            // Unticks every remaining row and zeroes the selected counter.
-            CheckAll = false;
-            _totalItemsToRestore = 0;
-            _restoreCommand?.RaiseCanExecuteChanged();
-            _deleteCommand?.RaiseCanExecuteChanged();
+            // The pending ids are also used by the removed handler, so the whole reset runs on the
+            // captured UI context.
+            _uiContext.Send(x =>
+            {
+                IsRestoring = false;
+                _pendingRestoreIds.Clear();
+                _totalItemsToRestore = 0;
+                // Unticks every remaining row and refreshes both commands.
+                CheckAll = false;
+            }, null);
 
             // This code gets its own message. Any other non-OK code falls through to the generic
             // error below.
@@ -485,8 +470,44 @@
         {
             // The translated template receives the restored count, then the total, for example 2
             // and 3.
-            return string.Format(TranslationService.GetValue("NumOfThreatsRestored"), _itemsRestored,
+            var itemsRestored = _totalItemsToRestore - _pendingRestoreIds.Count;
+            return string.Format(TranslationService.GetValue("NumOfThreatsRestored"), itemsRestored,
                 _totalItemsToRestore);
+        }
+
+        /// <summary>
+        /// Brings the CheckAll box and both commands in line with the rows' flags. It stores the
+        /// state directly rather than through the CheckAll setter, so it never ticks or unticks a
+        /// row. Call it on the UI context after the rows or their flags have changed.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SetProperty(ref _checkAll, GetCheckAllState(), nameof(CheckAll));
+            RaiseSelectionCommandsChanged();
+        }
+
+        /// <summary>
+        /// False when no row is ticked, true when every row is, null when only some are.
+        /// </summary>
+        private bool? GetCheckAllState()
+        {
+            var selectedCount = _quarantinedItems.Count(item => item.IsSelected);
+
+            // Checked first so that an empty list gives false rather than true.
+            if (selectedCount == 0)
+                return false;
+
+            if (selectedCount == _quarantinedItems.Count)
+                return true;
+
+            return null;
+        }
+
+        private void RaiseSelectionCommandsChanged()
+        {
+            // The fields stay null until the view first reads the command properties.
+            _restoreCommand?.RaiseCanExecuteChanged();
+            _deleteCommand?.RaiseCanExecuteChanged();
         }
 
         private string[] GetSelectedItemsIds()
